After a successful cadastro query, the user gets the SEFAZ answer only as one block of text and has to retype the inscrição estadual into other places, where a wrong digit is easy to make. Let the user right-click the result and copy any returned IE exactly as SEFAZ sent it.

On success, Consultar turns the whole answer into one string and puts it in `_resultado.Text`, and nothing in that path offers a single value for reuse. The IE is the value people most probably need elsewhere, for example in the company settings, and it is a run of digits that is easy to mistype. The data is already at hand in `r.Contribuintes`, so what is missing is only a way to take one IE out.

I hang a context menu on `_resultado`, with one entry for each distinct IE in the answer. Copying the full text would be simpler, but the user would still have to cut the number out of it afterwards. An extra button would need a rule for which IE it copies when SEFAZ returns several. The menu names each number, so the choice is explicit. Its weak side is that nothing on the screen announces it, which I accept for an addition of this size.

The menu must never outlive the answer it came from. If a first query succeeds and the next one fails or finds nothing, the old IEs must not stay available beside the new message. For that reason I dispose and detach the menu right before the service is called, and attach a new one only once the report text is set. Blank IEs are skipped. If none remain, the menu has no items and WinForms does not open it. The clipboard can be held by another program, so a failed copy shows a warning and leaves the report in place.

Take an answer with the IEs "0012345678", "0012345678" and "". Today it produces only text. With the new lines, the menu holds the single entry "Copiar IE 0012345678", and clicking it copies "0012345678" with its leading zeros, because I do not normalize the value. A test should pin down the skipping of blanks and repeats, the untouched zeros, and the missing menu after a failed query that follows a good one.

@@ -138,6 +138,9 @@
             // The wait cursor is set before the blocking call and reset on every exit path,
             // including the finally block.
             UseWaitCursor = true;
+            // The copy menu belongs to the previous answer, so it goes away before a new query.
+            _resultado.ContextMenuStrip?.Dispose();
+            _resultado.ContextMenuStrip = null;
             var svc = new CadastroService(_settings.ParaConfiguracaoEmpresa());
             var r = svc.ConsultarCnpj(_uf.Text, _cnpj.Documento);
             UseWaitCursor = false;
@@ -204,6 +207,7 @@
 
             _resultado.ForeColor = UiTheme.Texto;
             _resultado.Text = sb.ToString();
+            _resultado.ContextMenuStrip = MenuCopiarIe(r.Contribuintes.Select(c => c.Ie).ToArray());
         }
         catch (Exception ex)
         {
@@ -217,6 +221,25 @@
     }
 
     /// <summary>
+    /// One copy item per distinct IE, with the value exactly as the SEFAZ returned it. Without any
+    /// IE the menu stays empty and does not open.
+    /// </summary>
+    private ContextMenuStrip MenuCopiarIe(string[] ies)
+    {
+        var menu = new ContextMenuStrip();
+        foreach (var ie in ies.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct())
+        {
+            menu.Items.Add("Copiar IE " + ie, null, (_, _) =>
+            {
+                // The clipboard may be held by another program; the report stays as it is.
+                try { Clipboard.SetText(ie); }
+                catch (Exception ex) { ListaUi.Aviso(this, "Não foi possível copiar a IE:\r\n\r\n" + ex.Message); }
+            });
+        }
+        return menu;
+    }
+
+    /// <summary>
     /// Drop-down list style restricts the choice to the UFs from ListaUi.Ufs; free text cannot be
     /// typed.
     /// </summary>
